The fight menu offers a Usar Item button, but pressing it does nothing: no item is spent, nobody is healed and the message stays the same. Players who are low on health have no way to recover in the middle of a fight.

Make the button work. Yusuke should start with three potions that last across battles, each restoring 40 HP without passing the maximum. Drinking one costs the turn, so the enemies answer as they do after an attack. With no potions left, or at full health, nothing should be spent. The message area should tell the player what happened. Attacking must play out as it does today.

The Usar Item branch in the fight menu has a single statement, which sets seleccionar_accion to false. The block around it runs whenever pelear is true and sets seleccionar_accion back to true at its start, so the click is undone on the next GUI pass. The comment above that block admits as much. Nothing is consumed, no health moves and no enemy reacts: the button is drawn like a real action but has none behind it.

A useful item here is a healing one, because the only thing a turn changes on Yusuke's side is curHealth, which the enemy answer lowers by enemigo_attack_power. I give the component a stock of three potions and a heal of 40, both public fields with initializers like the other battle values, so they can be tuned in the inspector. The stock is an ordinary field that nothing refills when a battle ends, so it carries over from one fight to the next. Saving it between sessions is a separate matter that I leave alone.

An item has to cost something beyond the potion, otherwise the player could drink the whole stock in one turn with no risk. The natural price is the turn itself. The enemy answer already exists as a loop inside IniciarBatalla, which walks orden_de_ataque, skips slots beyond num_enemigos and beaten enemies, and lets an enemy hit only when its evasion is at least Yusuke's. I move that loop unchanged into its own method and call it from both places, so attacks and potions can never drift apart on who answers or who hits.

I could instead route the item through IniciarBatalla with another flag beside ataque_normal. That method starts from a chosen target and works out afterwards whether the battle is over, and a potion needs neither: it has no target and cannot beat an enemy. Leaving pelear true and simply staying in the fight menu is both correct and shorter. It also keeps the attack path in the same order as now: the blow, then the message, then the answer, then the flag reset.

Two cases must refuse the item. With no potions left there is nothing to drink, and at full health drinking one would waste it and still hand the enemies a free round. In both cases the method returns before touching the stock, curHealth or the enemies. An empty stock is checked first, so a player with no potions and full health is told about the potions, and only one refusal is ever set at a time.

The message needs care, because Update rewrites mensaje from flags on every frame. Assigning mensaje directly in the click handler would lose to the seleccionar_accion text almost at once, since that flag is always true while the fight menu is drawn. So I follow the file's pattern with one flag per outcome and place their checks after seleccionar_accion and before seleccionar_objetivo. They replace the prompt to pick an action, while the prompt to pick a target still wins over them.

Those flags also have to go away, or a note about a potion would reappear after a later attack, when pelear becomes true again. Both ways out of the fight menu, Atacar and Regresar, set pelear to false, so Update can drop all three flags whenever pelear is false. That is one rule in one place, with no reset repeated in each button, and it covers any future exit from the menu as well. It relies on an Update running between pressing Atacar and clicking an enemy, which two separate clicks give in practice.

Take a Hornet and a Slime with num_enemigos at 2, evasion 5 and 3, attack power 15 and 10, and suppose Yusuke has evasion 4 and 50 of 100 HP. Today a click on Usar Item leaves him at 50. With the new behaviour he goes to 90, the Hornet hits for 15 because 5 is at least 4, the Slime misses because 3 is below 4, and he ends at 75 with two potions left and the text "Pocion usada, quedan 2." At 80 HP the heal stops at 100 before the Hornet brings him to 85.

Capping before the enemies answer matters for that second case. If the cap came afterwards, 80 plus 40 minus 15 would give 105, trimmed to 100, and the Hornet's blow would vanish. The type of curHealth and maxHealth is probably int, and the code only adds, compares and assigns between them, so it should also hold if both are float; that is worth confirming on the player status class.

Tests should pin the healed and answered total, the cap, and both refusals leaving stock and health untouched. A further case should use a potion, then attack, and check that the potion message does not return. The existing combat tests set the enemy arrays and orden_de_ataque by name, and those fields keep their names and meaning. The button text stays "Usar Item" too, so anything that finds it by label still works; the remaining count appears in the message instead.

@@ -42,6 +42,19 @@
 
 public int turno_de_ataque;
 
+/// <summary>
+/// Potions left for Usar Item, carried from one battle to the next, and the HP each one restores.
+/// </summary>
+public int pociones = 3;
+public int cura_pocion = 40;
+
+/// <summary>
+/// Outcome of the last Usar Item click; Update shows it until the fight menu closes.
+/// </summary>
+public bool item_usado;
+public bool sin_pociones;
+public bool vida_llena;
+
 public string mensaje = "";
 
 public bool inicio;
@@ -73,6 +86,20 @@
 		
 	if(seleccionar_accion == true)
 	mensaje = "Selecciona la accion a tomar";
+	
+	// The item messages beat seleccionar_accion but belong to the fight menu only, so leaving it
+	// drops them.
+	if(pelear == false)
+	item_usado = sin_pociones = vida_llena = false;
+	
+	if(item_usado == true)
+	mensaje = "Pocion usada, quedan " + pociones + ".";
+	
+	if(sin_pociones == true)
+	mensaje = "No quedan pociones.";
+	
+	if(vida_llena == true)
+	mensaje = "Ya tienes la vida llena.";
 	
 	if(seleccionar_objetivo == true)
 	mensaje = "Selecciona el objetivo.";	
@@ -224,8 +251,8 @@
 		GUILayout.EndArea();		
 		}
 		
-		// Keeps seleccionar_accion true on every pass, so Usar Item clearing it lasts only until
-		// the next GUI pass.
+		// Keeps seleccionar_accion true on every pass; Usar Item leaves this menu open, so the
+		// next action can be chosen right after it.
 		if(pelear == true)
 		{
 		seleccionar_accion = true;
@@ -247,7 +274,7 @@
 		
 		if (GUILayout.Button ("Usar Item", Style_botones, GUILayout.Width(Screen.width * 0.28f), GUILayout.Height(Screen.height * 0.09f))) 
 		{
-		seleccionar_accion = false;
+		UsarItem();
 		}
 		
 		GUILayout.EndHorizontal();
@@ -345,6 +372,34 @@
 	enemigo_evasion[2] = 5;
 	enemigo_healt_point[2] = 15;
 	}
+}
+
+/// <summary>
+/// Drinks one potion and lets the enemies answer, so it costs the turn as an attack does. With no
+/// potions left or at full health nothing is spent and no enemy answers.
+/// </summary>
+void UsarItem ()
+{
+	item_usado = false;
+	sin_pociones = pociones <= 0;
+	vida_llena = sin_pociones == false && TestPlayerStatus.curHealth >= TestPlayerStatus.maxHealth;
+	if(sin_pociones == true || vida_llena == true)
+	return;
+	
+	pociones--;
+	item_usado = true;
+	// Capped before the answer, so the enemies' damage is never absorbed by the excess.
+	TestPlayerStatus.curHealth += cura_pocion;
+	if(TestPlayerStatus.curHealth > TestPlayerStatus.maxHealth)
+	TestPlayerStatus.curHealth = TestPlayerStatus.maxHealth;
+	RespuestaEnemigos();
+}
+
+void RespuestaEnemigos ()
+{
+	for(turno_de_ataque = 0; turno_de_ataque < orden_de_ataque.Length; turno_de_ataque++)
+	if(orden_de_ataque[turno_de_ataque] < num_enemigos && enemigo_healt_point[orden_de_ataque[turno_de_ataque]] > 0 && enemigo_evasion[orden_de_ataque[turno_de_ataque]] >= TestPlayerStatus.evasion)
+	TestPlayerStatus.curHealth -= enemigo_attack_power[orden_de_ataque[turno_de_ataque]];
 }
 
 void IniciarBatalla ()
@@ -356,9 +411,7 @@
 	int objetivo = selecciono_enemigo_0 ? 0 : (selecciono_enemigo_1 ? 1 : 2);
 	enemigo_healt_point[objetivo] -= TestPlayerStatus.attack_power;
 	mensaje = "Yusuke ataca.";
-	for(turno_de_ataque = 0; turno_de_ataque < orden_de_ataque.Length; turno_de_ataque++)
-	if(orden_de_ataque[turno_de_ataque] < num_enemigos && enemigo_healt_point[orden_de_ataque[turno_de_ataque]] > 0 && enemigo_evasion[orden_de_ataque[turno_de_ataque]] >= TestPlayerStatus.evasion)
-	TestPlayerStatus.curHealth -= enemigo_attack_power[orden_de_ataque[turno_de_ataque]];
+	RespuestaEnemigos();
 	// Back to the fight menu while an enemy stands; with none left the battle ends as when fleeing.
 	selecciono_enemigo_0 = selecciono_enemigo_1 = selecciono_enemigo_2 = seleccionar_objetivo = ataque_normal = false;
 	pelear = enemigo_healt_point[0] > 0 || (num_enemigos >= 2 && enemigo_healt_point[1] > 0) || (num_enemigos == 3 && enemigo_healt_point[2] > 0);
